The managed Cartoon2283100 wrapper lets code call Active and Trigger on the native object but offers no InitSuccess of its own. Managed callers should be able to call InitSuccess with a skill and an integer, with overrides and native exceptions treated as for the other two.

The header comment describes a wrapper that forwards only Active and Trigger to native code, each with the skill as its single argument. InitSuccess is the gap: a mod holding one of these objects can drive the other two steps, but has no forwarder declared here for this one. The base class may supply something under that name, which still has to be checked. If it does, the new method hides it in the same way Active and Trigger would hide theirs.

I give InitSuccess the same shape as its neighbours: check that the wrapper has a native object, build the argument array, look up the method for the object's actual class, invoke it, and raise any native exception. Invoking the stored handle directly would be shorter, but it would bypass a native subclass's override, and the header promises that overrides run. NativeMethodInfoPtr_InitSuccess should come from the static constructor along with the other handles, so no new lookup is needed.

The real difference is the second argument. The runtime invoke call takes object references as pointers, but value types as the address of their unboxed data. Casting the integer itself to a pointer would make native code read from a bogus address. Today InitSuccess(skill, 3) has no forwarder in this class to reach. With the new method, args[0] holds the skill's native pointer and args[1] holds the address of an int containing 3. With 0, args[1] is still a valid address rather than a null pointer. The parameter lives on the stack for the whole call, so it needs no pinning.

The header comment has to change too, because "single argument" stops being true for every forwarded method. A test inside a running game should pin down that the integer arrives unchanged, including 0 and a negative value, that a native subclass's InitSuccess is the one that runs, and that an exception thrown natively surfaces in managed code.

@@ -1,10 +1,10 @@
 /*
  * Exposes the native Cartoon2283100 class, a TimerCartoon subclass, to managed code. It can wrap
- * an existing native object or create and construct a new one, and it forwards Active and Trigger
+ * an existing native object or create and construct a new one. InitSuccess, Active and Trigger go
  * to native code. The static constructor must finish before any call, since every wrapper reads
- * the class pointer and method handles it stores. Active and Trigger look up the override for the
- * object's actual native class, so a native subclass's version runs. Each is invoked with the
- * skill as the single argument, and any native exception is rethrown.
+ * the class pointer and method handles it stores. These methods look up the override for the
+ * object's actual native class, so a native subclass's version runs. Active and Trigger take the
+ * skill alone, InitSuccess also takes an int, and any native exception is rethrown.
  */
 using System;
 using UnhollowerBaseLib;
@@ -47,6 +47,19 @@
 	[Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
 	public static new Il2CppSystem.Type Il2CppType => Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<Cartoon2283100>.NativeClassPtr));
 
+	public unsafe void InitSuccess(CSkillBase skill, int value)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* args = stackalloc IntPtr[2];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
+		// Value types are passed as the address of their unboxed data, not as an object pointer.
+		args[1] = (IntPtr)(&value);
+		IntPtr exception = IntPtr.Zero;
+		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_InitSuccess);
+		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
 	public unsafe void Active(CSkillBase skill)
 	{
 		// Fails before anything is marshalled if this wrapper has no native object.
